The mail pile stops tracking the documents inventory after the first few documents. It gains a sheet at three documents and another at five, then at seven every remaining underpaper appears at once, so a pile set up with many sheets jumps from small to full. The pile should keep growing one sheet at a time until all are shown, at a pace adjustable in the inspector. The default pace should leave piles of two or three underpapers looking as they do today. A top item that is also listed among the underpapers must not be hidden or counted as a sheet.

The pile's look is decided by a chain of branches on `itemCount`. Above six, every entry in `_underpapers` is enabled. Above four, the first two are enabled and the rest are switched off. Above two, only the first is enabled. Anything lower hides them all. So the number of visible sheets is really a small table with three thresholds written into the code.

That table only suits a short array. With two or three underpapers, the last branch adds at most one sheet, so the growth looks even. With more, all the sheets from the third onwards wait for the seventh document and then arrive together, and nothing changes after that. Someone who adds sheets to make a bigger pile gets a bigger jump, not a finer display.

Five underpapers show this clearly. Six documents give two visible sheets today, and seven give all five. Under the new lines six still give two, because (6 - 1) / 2 is 2 in integer division. Seven give three, nine give four, and eleven give five. From there the count stays at five, since the loop runs out of sheets to enable.

The existing thresholds already follow a pattern: the top item stands for the first two documents, and each further pair brings one more sheet. Writing that as `(itemCount - 1) / _itemsPerUnderpaper` with a default of 2 reproduces the low steps exactly: one and two give zero, three and four give one, five and six give two. I prefer this to adding more `else if` branches, because each extra branch would index another entry directly and would demand a longer array. A list of thresholds in the inspector would be more flexible, but it would have to be kept in step with the array by hand.

The pace belongs in a serialized field, since how many documents a sheet stands for is a matter of look, and the images are already assigned the same way. Components saved before this field exists should take the initialiser value of 2, as Unity does for fields missing from the stored data. I limit the field with `Range(1, 10)`, so the inspector cannot offer zero, which would make the division fail. A value of 1 adds a sheet for every document after the first, and 5 keeps the top item alone up to five documents.

The default does change what larger piles show, and that is the point of the work. With four or more underpapers, seven documents no longer fill the pile. A designer who wants it full sooner can lower the pace. For two or three underpapers, the default gives the same picture at every count: seven documents ask for three sheets, which is all of them in either case. The exception is an array that also contains the top item, which I treat separately.

That exception comes from `OnReset`, which fills `_underpapers` with every `Image` in the children, including one on the object itself. If the top item is among them and nobody takes it out of the array, the present branches treat it as a sheet. With the array holding the top item followed by two sheets, one document runs the final branch, and that disables all three entries. The top item vanishes although the comment says one to two documents should show it. With five documents, the first two entries are enabled, which means the top item and just one real sheet.

Gradual growth would make this worse if it were left alone, as the duplicated entry would swallow a whole step of the pile. I therefore pass over any entry equal to `_topLevelItem` while switching sheets. In the same three-entry array, one document then leaves the top item to its own switch and hides both sheets, and five documents enable both. The alternative is to filter inside `OnReset`, but the top item is probably not assigned yet when that runs, because a reset usually clears the fields first. Filtering there would also do nothing for arrays already saved in scenes.

Because entries can be skipped, the array index no longer equals the number of sheets shown. `ShowUnderpapers` keeps its own `shownCount` and compares that with the wanted number. Every real sheet is assigned either true or false on each call, so a shrinking inventory removes sheets as reliably as a growing one adds them, and no earlier state has to be remembered. The sheets still appear in array order, as the direct indexing does now.

I keep the arithmetic in `GetVisibleUnderpapersCount` and the switching in `ShowUnderpapers`. The first answers how many sheets the inventory deserves, and the second fits that answer to the array. The count needs no clamp at the top, because the loop can only enable what exists. For an empty inventory I return zero explicitly. C# truncation would give zero at a pace of 2 anyway, but at a pace of 1 the bare formula would give minus one, and I do not want a reader to have to work out that this is harmless.

`MinUnderpapersCount` is public, so its name and its value of 2 stay. Its comment explains the limit by the direct use of entries 0 and 1, and that reason disappears along with the branches. The new wording gives the remaining reason: a pile needs a couple of sheets before its growth can be seen. Relaxing the limit would be a separate decision about which setups are acceptable, and the steady growth does not depend on it.

A test should pin the number of enabled sheets for counts from zero to eight with three underpapers at the default pace, as that is the picture which must not move. A second case with five underpapers should check six, seven, nine and eleven documents, then go back down to four and expect a single sheet. A third should place the top item first in the array and confirm that it stays visible at one document and that five documents show two real sheets. One more case at a pace of 1 should cover both the empty inventory and the second document.

@@ -1,5 +1,7 @@
 /*
  * Shows the mail pile as layered images whose number follows the size of the documents inventory.
+ * The pile grows by one underpaper for every _itemsPerUnderpaper documents beyond those the top
+ * item stands for, until every underpaper is shown.
  * Once the game is loaded, either at OnStart if the service pulse has already finished or in
  * OnGameLoaded, it checks the underpaper array. It then subscribes OnInventoryChanged to the
  * inventory and runs it once to match the current count. OnDestroy removes the subscription.
@@ -17,15 +19,20 @@
     [SerializeField] private Image[] _underpapers;
 
     /// <summary>
-    /// The case for 5 to 6 items indexes _underpapers[0] and [1] directly, so at least this many
-    /// entries are needed.
+    /// How many documents each layer stands for. The top item alone covers the first layer.
+    /// </summary>
+    [SerializeField, Range(1, 10)] private int _itemsPerUnderpaper = 2;
+
+    /// <summary>
+    /// The pile needs at least this many underpapers for its growth below the top item to be
+    /// visible.
     /// </summary>
     public const int MinUnderpapersCount = 2;
 
     protected override void OnReset()
     {
         // Collects every Image in the children, including one on this object itself, as the
-        // underpapers.
+        // underpapers. The top item may be among them; ShowUnderpapers passes over it.
         _underpapers = GetComponentsInChildren<Image>();
     }
 
@@ -65,6 +72,18 @@
         mailInventory?.Unregister(OnInventoryChanged);
     }
 
+    /// <summary>
+    /// The number of underpapers the given item count asks for. It can exceed the number available.
+    /// </summary>
+    private int GetVisibleUnderpapersCount(int itemCount)
+    {
+        if (itemCount <= 0)
+            return 0;
+
+        // The first _itemsPerUnderpaper items are covered by the top item alone.
+        return (itemCount - 1) / _itemsPerUnderpaper;
+    }
+
     private void OnInventoryChanged()
     {
         GameInventory mailInventory = GameRules<MyChildRules>.Get<GameInventory>("DocumentsInventory", false);
@@ -76,38 +95,27 @@
         else
             _topLevelItem.enabled = false;
 
-        // Item counts map to layers: 0 hides everything, 1 to 2 shows only the top item, 3 to 4
-        // adds the first underpaper, 5 to 6 the first two, and 7 or more every underpaper.
-        if (itemCount > 6)
+        ShowUnderpapers(GetVisibleUnderpapersCount(itemCount));
+    }
+
+    /// <summary>
+    /// Enables the first visibleCount underpapers in array order and disables the others.
+    /// </summary>
+    private void ShowUnderpapers(int visibleCount)
+    {
+        int shownCount = 0;
+
+        foreach (var underpaper in _underpapers)
         {
-            foreach (var underpaper in _underpapers)
-                underpaper.enabled = true;
-        }
-        else if (itemCount > 4)
-        {
-            _underpapers[0].enabled = true;
-            _underpapers[1].enabled = true;
+            // The top item is switched on its own and does not count as a layer of the pile.
+            if (underpaper == _topLevelItem)
+                continue;
 
-            for (int i = 2; i < _underpapers.Length; i++)
-            {
-                Image underpaper = _underpapers[i];
-                underpaper.enabled = false;
-            }
-        }
-        else if (itemCount > 2)
-        {
-            _underpapers[0].enabled = true;
+            bool isVisible = shownCount < visibleCount;
+            underpaper.enabled = isVisible;
 
-            for (int i = 1; i < _underpapers.Length; i++)
-            {
-                Image underpaper = _underpapers[i];
-                underpaper.enabled = false;
-            }
-        }
-        else
-        {
-            foreach (var underpaper in _underpapers)
-                underpaper.enabled = false;
+            if (isVisible)
+                shownCount++;
         }
     }
 }
